When the write list or the read list is built, a settings group leaves out child groups whose required feature the device lacks. Preparing the configuration command list and applying an external command ignore those requirements, so a group can end up handling commands for hardware that is not there. The only remedy today is a check inside each affected child. Let a settings group choose to have its own unsupported children left out of both command operations, judged by the same rule as reading and writing. Groups that do not ask for this must behave exactly as they do now.

The feature requirement on a child property is consulted in two places today. PrepareWriteChanges looks up a FeatureRequirementAttribute on each property, asks featureMap.HasFeature about it, and only goes on when there is no attribute or the device has the feature. The branch shared by InitializeAfterLoadingFromFile and PrepareRead makes the same lookup with the condition turned round.

The PrepareConfigList and SetExternalCommand branches do no such thing. Each goes from its opening brace straight to the test for a single settings group, and the attribute on the property never enters into it. A child declared as needing some feature is therefore visited for command work even on a device that the read path would treat as lacking it. The declaration is already there; these two branches just do not use it.

The simplest remedy would be to apply the requirement in both branches unconditionally. I don't want that. It would change the command list for every existing configuration at once, and there may be flows that prepare commands while the feature map is incomplete, for instance with no device connected. That still has to be checked per group, so the decision belongs to the group and the default has to be the present behaviour.

I make the choice a protected virtual property, SkipUnsupportedChildrenForCommands, returning false in the base class. The behaviour is a fixed trait of a group type, so an override expresses it better than a value set at run time. PrepareConfigList and SetExternalCommand are overridden by some derived groups, Adm20V2Settings and OwIbuttonConfiguration among them, so adding a parameter to those methods would break their signatures. Keeping the property protected matters too: both traversals rely on GetProperties() without binding flags, which returns public properties only, so the option never turns up among the children being walked.

One option covers both operations on purpose. Preparing commands for a child while refusing external commands for it, or the reverse, would leave the group half present. If a group ever needs the two apart, that can be split later, but I see no reason in this code to offer the distinction now.

The rule itself must not acquire a third and fourth copy. I move the lookup into a private static helper, IsSupportedByDevice, which takes the property and the feature map, and have the write and read branches call it as well. It keeps the nullable local and the same final test as the write path, so a property without the attribute counts as supported. The read branch used the exact negation of that test, so calling the helper with a leading not gives the same result. PropertyInfo in the signature needs the System.Reflection import.

Take a child property whose attribute names a feature for which HasFeature returns false. Under the present lines PrepareWriteChanges sets deviceHasFeature to false and skips the body, while the PrepareConfigList branch reaches its settingsGroup test and treats the child like any other. With the new lines and an override returning true, the helper returns false, the condition holds, and the branch breaks out before that test. With the base value of false, the && stops at its left side, the helper is not even called, and the branch continues as it does now.

Now take a child with no attribute, in a group that opts in. The lookup yields null, deviceHasFeature stays null, the helper returns true, and the child is handled as before. The same goes for an annotated child when HasFeature returns true. Opting in can only remove children that are explicitly declared as needing something the device does not have.

The break in the new guard sits inside an if within a switch section, so it leaves the switch and not the surrounding loop over properties. The remaining properties are still visited, which is essential: one unsupported child must not hide its later siblings. Returning from the method there would be a subtle mistake, and a test should guard against it by placing a supported child after an unsupported one.

The option applies to the properties of the group that overrides it, not to every group beneath. A supported child consults its own value when it walks its own properties. A skipped child is not called at all, so nothing below it takes part either. I put this in the property's documentation, because someone overriding it on an outer group might otherwise expect it to reach all levels.

There is one consequence for callers of a group that opts in: the feature map is now dereferenced for annotated properties during command work, so a null map would fail there, as it already does on the read and write paths. I leave that alone, since quietly treating a missing map as full support would make the command path disagree with the other two. Groups that keep the default never touch the map in the new guard. The read branch also keeps its special handling of unsupported groups during PrepareRead; skipping in the command branches has no counterpart to it, because no values are being refreshed there.

Tests should use a small group with one unannotated child, one annotated child the device supports and one it does not, each recording calls. With the default, all three should receive both PrepareConfigList and SetExternalCommand. With the override returning true, the unsupported one should receive neither and the other two should receive both. The same fixture should confirm that PrepareRead and PrepareWriteChanges reach only the two supported children whichever value the option has, as those branches now go through the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AdmConfigurator.Models.Device.Features;
 
 namespace AdmConfigurator.Models.Configuration
@@ -22,6 +23,19 @@
         protected string SettingsGroupName { get; set; }
 
         /// <summary>
+        /// Determines whether PrepareConfigList and SetExternalCommand skip the inner settings groups whose feature requirement
+        /// is not met by the device. By default they are not skipped.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the properties of this settings group. Inner settings groups that are not skipped use their own value
+        /// for their own child objects.
+        /// </remarks>
+        protected virtual bool SkipUnsupportedChildrenForCommands
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Same as InvokeActionOnChildren(ActionType.PrepareConfigList, featureMap, actionSetList).
         /// </summary>
         /// <param name="actionSetList">The list of ConfigurationActionSets to which to add new ConfigurationActionSets.</param>
@@ -94,19 +108,7 @@
             //or if featureMap.HasFeature() returns true, the value of that property will be used.
             foreach (var property in GetType().GetProperties())
             {
-                var featureRequirementAttribute =
-                    property.GetCustomAttributes(typeof(FeatureRequirementAttribute), false).FirstOrDefault() as FeatureRequirementAttribute;
-
-                bool? deviceHasFeature = null;
-
-                if (featureRequirementAttribute != null)
-                {
-                    deviceHasFeature = featureMap.HasFeature(featureRequirementAttribute.FeatureType);
-                }
-
-                // if (property not annotated for features requirements) || (if property is annotated with fetarue requirements and featureMap contais
-                // the needed feature) then proceed with the logic.
-                if (deviceHasFeature == null || deviceHasFeature.Value)
+                if (IsSupportedByDevice(property, featureMap))
                 {
                     var sourceSubGroupObject = property.GetValue(this, null);
                     var targetSubGrupObject = otherConfigurationSettingsGroup == null ? null : property.GetValue(otherConfigurationSettingsGroup, null);
@@ -305,6 +307,11 @@
                 {
                     case ActionType.PrepareConfigList:
                     {
+                        if (SkipUnsupportedChildrenForCommands && !IsSupportedByDevice(iSubGroupProperty, featureMap))
+                        {
+                            break;
+                        }
+
                         //for single settings group
                         if (settingsGroup != null)
                         {
@@ -338,20 +345,9 @@
                     case ActionType.InitializeAfterLoadingFromFile:
                     case ActionType.PrepareRead:
                         //Determine if this property contains a reference to a inner settings group object or to a collection of inner settings
-                        //groups objects. If the property is not annotated with feature requirements (in which case featureRequirementAttribute
-                        //will be null, or if featureMap.HasFeature() returns true, the value of that property will be used.
-                        var featureRequirementAttribute =
-                            iSubGroupProperty.GetCustomAttributes(typeof(FeatureRequirementAttribute), false).FirstOrDefault()
-                                as FeatureRequirementAttribute;
-
-                        bool? deviceHasFeature = null;
-
-                        if (featureRequirementAttribute != null)
-                        {
-                            deviceHasFeature = featureMap.HasFeature(featureRequirementAttribute.FeatureType);
-                        }
-
-                        if (deviceHasFeature != null && !deviceHasFeature.Value)
+                        //groups objects. If the property is not annotated with feature requirements, or if featureMap.HasFeature()
+                        //returns true, the value of that property will be used.
+                        if (!IsSupportedByDevice(iSubGroupProperty, featureMap))
                         {
                             // if the device doesn't have the feature then don't proceed with the logic, on PrepareRead only initialize the group during reading.
                             if (actionType == ActionType.PrepareRead && settingsGroup != null)
@@ -386,6 +382,11 @@
                         break;
                     case ActionType.SetExternalCommand:
                     {
+                        if (SkipUnsupportedChildrenForCommands && !IsSupportedByDevice(iSubGroupProperty, featureMap))
+                        {
+                            break;
+                        }
+
                         //for single settings group
                         if (settingsGroup != null)
                         {
@@ -413,6 +414,27 @@
                         throw new ArgumentOutOfRangeException("actionType", actionType, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the device meets the feature requirement of a property. A property that is not annotated with
+        /// FeatureRequirementAttribute is always supported.
+        /// </summary>
+        /// <param name="property">The property that may be annotated with a feature requirement.</param>
+        /// <param name="featureMap">The device feature map used to look up the required feature.</param>
+        private static bool IsSupportedByDevice(PropertyInfo property, IFeatureMap featureMap)
+        {
+            var featureRequirementAttribute =
+                property.GetCustomAttributes(typeof(FeatureRequirementAttribute), false).FirstOrDefault() as FeatureRequirementAttribute;
+
+            bool? deviceHasFeature = null;
+
+            if (featureRequirementAttribute != null)
+            {
+                deviceHasFeature = featureMap.HasFeature(featureRequirementAttribute.FeatureType);
+            }
+
+            return deviceHasFeature == null || deviceHasFeature.Value;
         }
 
         /// <summary>
